The language drop-down for the help generator lists the design model's languages in whatever order the model returns them, so a knowledge base with many languages is slow to scan. List them alphabetically by name, ignoring case and following the user's regional sorting rules. The all-languages choice must stay at the top, and the set of choices must not change.

When a design model is available, the present code loops over Language.GetAll(m) and adds one HelpGeneratorLanguageType per language straight into values. Nothing between the enumeration and the list looks at the names, so the drop-down shows whatever order GetAll happens to give. That is probably storage or creation order, which means little to someone looking for a name. If GetAll yields Spanish, English, german, the user sees exactly that sequence. With the new lines the same three come out as English, german, Spanish.

I sort the Language objects before wrapping them, not the finished values list. The all-languages entry is already in values by then, so sorting only the languages leaves it on top without a special case in the comparison. Sorting the wrappers would mean reaching back through each one for its name and treating the all-languages entry separately. The languages therefore go into an ArrayList first, the collection this method already uses, and a small private IComparer orders them. Both types come from System.Collections, so no new import is needed.

For the comparison I choose StringComparison.CurrentCultureIgnoreCase, because this list is read by a person. An ordinal comparison would put german after Spanish, since lowercase letters have higher code values than uppercase ones, and accented names would land after plain ones. Names that the culture treats as equal need a second rule, because ArrayList.Sort is not stable and could return them in either order. Falling back to string.CompareOrdinal settles that: English and english always appear with English first. Two languages with exactly the same name would still tie, but their entries would read alike anyway. A null name is harmless, as both string comparisons accept null and place it first.

The rest of the method's work is untouched. Each entry is still built from language.Key and language.Name, every language that GetAll returns still produces one entry, and a null design model still skips the whole block. An empty result from GetAll simply sorts an empty list. HelpGeneratorLanguageType names this converter in its TypeConverter attribute, so anything that asks for its standard values picks up the new order with no change there. The one visible effect is position: code that relied on a language's index in the list would notice, though that order was never chosen by this method. The cost is one extra list and a sort over what should be a small number of languages.

A test should pin down that mixed-case names given out of order come back alphabetically, that the all-languages choice is still first, and that the number of entries is one more than the number of languages. A pair such as english and English, supplied in both orders, should give the same result each time. The test should set the current culture explicitly, because the expected order depends on it.

@@ -44,7 +44,17 @@
 			Jalnora.Architecture.Common.Objects.KBModel m = PropertyContextHelper.GetModel(context).GetDesignModel();
 			if (m != null)
 			{
+				ArrayList languages = new ArrayList();
 				foreach (Language language in Language.GetAll(m))
+				{
+					languages.Add(language);
+				}
+
+				// Only the languages are sorted: the all-languages choice is already in values and
+				// stays ahead of them.
+				languages.Sort(new LanguageNameComparer());
+
+				foreach (Language language in languages)
 				{
 					values.Add(new HelpGeneratorLanguageType(new LanguageReference(language.Key, language.Name)));
 				}
@@ -104,5 +114,24 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Orders languages by name, the way the user expects to read them in the drop-down.
+		/// </summary>
+		private class LanguageNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string leftName = ((Language)x).Name;
+				string rightName = ((Language)y).Name;
+
+				int result = string.Compare(leftName, rightName, StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0)
+					return result;
+
+				// ArrayList.Sort is not stable, so names that differ only in case need a fixed order.
+				return string.CompareOrdinal(leftName, rightName);
+			}
+		}
 	}
 }
